The testing shortcuts in level 2 are hard to trust. With TESTING on, key 1 jumps to camera position 3 but leaves the level as it was at the start. The left and right buttons stay visible, the grappling hook stays hidden, and the demon is untouched. There is also no way to reach the later positions without playing through, including waiting out the demon encounter.

Testers need number keys 1 to 7 to jump straight to the matching camera position. Each jump should leave the nav buttons, hook and demon as a player arriving there normally would find them. Key 1 should mean position 1. Space and 9 keep their current behaviour.

Right now the testing block in Update handles three keys, and only one of them moves the player. Key 1 sets VARS.CAMPOSITION to 3, calls cameratools.Movetotarget("CAM3", VARS.camspeed) and clears the text. Space resets the shared vars, and 9 ends the level once, guarded by loadclicked.

The jump to 3 only changes the position number and the camera. It skips everything the normal path to 3 does along the way. cam2clicks shows the grappling hook, plays its animation and calls SHOWBUTTONS("000") when the player climbs. The jump does none of that.

So the tester lands at CAM3 with the left and right buttons still on from Main's SHOWBUTTONS("101"). Those buttons can still turn the camera through TURNCAMERA. The hook that Main hid with ghook1.SetActive(false) is also still hidden, at the very spot the player is meant to be hanging from.

The problem gets worse further on. Positions 4 to 7 can only be reached by clicking through. Position 5 also gates on canmove, which only removeDEMON2 sets, eight seconds after the HMOVE1 click. Checking anything near the end of the level means replaying the climb and waiting out the demon every time.

I want number keys 1 to 7 to each jump to the position with the same number. Position 8 gets no key. Update dispatches no handler for positions of 8 and above, and the real arrival there schedules ENDLEVEL2. A jump to 8 would only strand the tester, and 9 already ends the level.

That does change what key 1 means: it now goes to position 1 instead of 3. Pressing 3 gives what 1 gave before, only with the level set up properly. Space and 9 stay as they are and keep their place in the same if/else chain, so a frame with both a digit and space still does only one thing.

The core of the change is a method that, given a position, puts the nav buttons, the hook and the demon into the state the click path leaves them in.

For buttons, position 1 shows left and right with "101", as Main and the BACK branch do. Position 2 shows only back with "010", as the CLIMB branch of cam1clicks does. Positions 3 and up use "000", because cam2clicks hides everything and no later handler shows anything again.

The hook is shown from position 3 on and hidden below it. The demon is the only state that truly needs care.

Up to position 4 the demon has not moved, so it must be active at its starting point with canmove false. Once the jump exists, a tester may already have triggered the walk, or seen it finish. By then demon2 has been moved by iTween.MoveTo and may have been deactivated by removeDEMON2.

To put it back I need to remember where it stood. Main therefore records demon2.transform.position right after finding DEMON2, while the object is still active. The state method stops any running iTween on demon2 with iTween.Stop, so a half-finished walk can't keep dragging it. It then restores that position and reactivates it.

From position 5 on, I treat the encounter as over. The demon is hidden and canmove is true, exactly as removeDEMON2 leaves things.

The other option was to replay the encounter when jumping to 5. That would mean starting the walk, the shake and the 8-second Invoke. But that is already available by jumping to 4 and clicking HMOVE1, and replaying it would make 5 just as slow to test as it is today. Treating 5 as after the encounter lets the tester click HMOVE2 at once.

Pending Invokes are the next edge case. After HMOVE1, removeDEMON2 and shakeshit are scheduled. After HMOVE3, ENDLEVEL2 is scheduled for six seconds later. If a tester jumps during those windows, those calls would fire into the new position. removeDEMON2 would hide a demon that was just restored and set canmove at position 4, and ENDLEVEL2 would end the level under the tester.

So the jump cancels those three by name with CancelInvoke before moving. It does not use the no-argument form, which would also kill STARTLEVEL2 if a key were pressed in the first 0.1 seconds. The comment in cam4clicks gains a sentence saying a test jump cancels the two pending calls.

Other comments need mending too. The doc comment on canmove says only removeDEMON2 sets it, and the comment in cam5clicks says HMOVE2 does nothing until removeDEMON2 has run. Both become false, so they now mention the test jump.

The Update comment now describes keys 1 to 7. The class summary gains a sentence about the jumps, so the next reader knows the position chain can be entered from the side while testing.

Some things I deliberately leave alone. The jump keeps the old shortcut's choice to ignore cameramoving and the other click gates, and it keeps using Movetotarget rather than the Movetotargetonly that BACKTOCAMPOS uses. It does not touch itemACTIVE either. The climb resets that to 1, but it is inventory state that a tester may want to keep.

The handlers themselves are not rewritten to call the new state method. Their SHOWBUTTONS calls already produce the same result, and changing the play path is not what this is about.

Main's order also stays as it is. The hook is hidden before GSMOKE is found, and I would not reorder lookups that GameObject.Find may depend on.

Concretely, take TESTING on and a fresh load, then press 1. Today that gives position 3 at CAM3 with the left and right buttons showing and the hook hidden. With the change it gives position 1 at CAM1 with buttons "101", the hook hidden, the demon at its start and canmove false.

Pressing 3 now gives CAM3 with all three buttons hidden and the hook visible. Now take a tester who clicked HMOVE1 two seconds ago and presses 6. The pending removeDEMON2 and shakeshit are cancelled, the demon's walk stops and it is hidden, canmove is true, and CAMPOSITION is 6.

A test should pin down several things. Each key from 1 to 7 should produce the matching CAMPOSITION and button set. A jump to 4 after the walk started should bring demon2 back, active, at its recorded start. A jump to 5 should let HMOVE2 move to 6 on the first click. A jump after HMOVE3 should not end the level six seconds later. Space and 9 should behave as before.

@@ -4,7 +4,9 @@
 /// and resets the position to 1. STARTLEVEL2 then shows the intro text and saves progress. Each
 /// frame Update turns the camera while LEFT or RIGHT is held, and writes hover text through
 /// checkOVERS. A click sends the collider name to the handler for the current VARS.CAMPOSITION. The
-/// handlers advance positions 1 to 8 in order, and position 2 can step back to 1.
+/// handlers advance positions 1 to 8 in order, and position 2 can step back to 1. With TESTING on,
+/// number keys 1 to 7 jump straight to that position and set the buttons, hook and demon the way a
+/// player arriving there would find them.
 /// </summary>
 [System.Serializable]
 public class controllevel2 : UnityEngine.MonoBehaviour {
@@ -17,8 +19,13 @@
 	private UnityEngine.GameObject ghook1;
 	private UnityEngine.GameObject demon2;
 	/// <summary>
-	/// Only removeDEMON2 sets this. Until then, cam5clicks won't move on and the HMOVE2 hover text
-	/// warns instead.
+	/// Where DEMON2 stands when the level loads, so a test jump to position 4 or earlier can put it
+	/// back before its walk.
+	/// </summary>
+	private UnityEngine.Vector3 demon2start = default(UnityEngine.Vector3);
+	/// <summary>
+	/// Only removeDEMON2 sets this in play, and a test jump to position 5 or later sets it too.
+	/// Until then, cam5clicks won't move on and the HMOVE2 hover text warns instead.
 	/// </summary>
 	private bool canmove = false;
 	public UnityEngine.ParticleSystem GHOOK1particles;
@@ -67,13 +74,13 @@
 	}
 	public virtual void Update(){
 		TURNCAMERA();
-		// Testing keys: 1 jumps to position 3, space resets the shared vars, and 9 ends the level.
-		// The loadclicked latch means repeated presses of 9 end the level only once.
+		// Testing keys: 1 to 7 jump to the matching camera position, space resets the shared vars,
+		// and 9 ends the level. The loadclicked latch means repeated presses of 9 end the level
+		// only once.
 		if (VARS.TESTING == 1) {
-			if (UnityEngine.Input.GetKeyDown("1")) {
-				VARS.CAMPOSITION = 3;
-				cameratools.Movetotarget("CAM3", VARS.camspeed);
-				CLEARTEXT();
+			int jumpto = TESTJUMPKEY();
+			if (jumpto > 0) {
+				JUMPTOPOSITION(jumpto);
 			} else {
 				if (UnityEngine.Input.GetKeyDown("space")) {
 					VARS.resetALLVARS();
@@ -200,7 +207,8 @@
 				SFX.playFOOTSTEPS();
 				SFX.playDEMONWALK();
 				// The demon walks toward x 8 over 30 seconds. The camera shakes after 1 second,
-				// and after 8 seconds removeDEMON2 hides the demon and unlocks position 5.
+				// and after 8 seconds removeDEMON2 hides the demon and unlocks position 5. A test
+				// jump cancels both pending calls.
 				iTween.MoveTo(demon2,iTween.Hash(new object[]{"x",8,"time",30}));
 				Invoke("removeDEMON2",8);
 				Invoke("shakeshit",1);
@@ -218,7 +226,7 @@
 	}
 	public virtual void cam5clicks(){
 		// HMOVE2 clicks do nothing here until removeDEMON2 has run, 8 seconds after leaving
-		// position 4.
+		// position 4, or until a test jump to position 5 or later has set canmove.
 		if (VARS.CAMPOSITION == 5 && clicked=="HMOVE2" && canmove==true) {
 			UnityEngine.MonoBehaviour.print("MOVE 2");
 			cameratools.Movetotarget("CAM6", VARS.camspeed);
@@ -460,6 +468,61 @@
 		VARS.DESCRIPTION = string.Empty;
 	}
 	/// <summary>
+	/// Testing only. Returns the camera position, 1 to 7, whose number key went down this frame,
+	/// or 0 when none did. Position 8 has no key because nothing can be clicked there.
+	/// </summary>
+	public virtual int TESTJUMPKEY(){
+		for (int i = 1; i <= 7; i++) {
+			if (UnityEngine.Input.GetKeyDown(i.ToString())) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Testing only. Moves the camera straight to CAM1 to CAM7 and sets the level up as a player
+	/// arriving there would find it. Pending demon and end-of-level calls are cancelled so they
+	/// can't fire into the new position.
+	/// </summary>
+	public virtual void JUMPTOPOSITION(int camnum){
+		UnityEngine.MonoBehaviour.print("JUMP TO CAM" + camnum);
+		CancelInvoke("removeDEMON2");
+		CancelInvoke("shakeshit");
+		CancelInvoke("ENDLEVEL2");
+		cameratools.Movetotarget("CAM" + camnum, VARS.camspeed);
+		VARS.CAMPOSITION = camnum;
+		SETPOSITIONSTATE(camnum);
+		CLEARTEXT();
+	}
+	/// <summary>
+	/// Puts the nav buttons, grappling hook and demon in the state the click path leaves them in at
+	/// camnum. Position 1 shows left and right, position 2 only back, and 3 and above hide them
+	/// all. The hook shows from position 3 on. Up to position 4 the demon is back at its starting
+	/// point and canmove is cleared; from 5 on the demon is gone and canmove is set, as after
+	/// removeDEMON2.
+	/// </summary>
+	public virtual void SETPOSITIONSTATE(int camnum){
+		if (camnum == 1) {
+			SHOWBUTTONS("101");
+		} else {
+			if (camnum == 2) {
+				SHOWBUTTONS("010");
+			} else {
+				SHOWBUTTONS("000");
+			}
+		}
+		ghook1.SetActive(camnum >= 3);
+		iTween.Stop(demon2);
+		if (camnum <= 4) {
+			demon2.transform.position = demon2start;
+			demon2.SetActive(true);
+			canmove = false;
+		} else {
+			demon2.SetActive(false);
+			canmove = true;
+		}
+	}
+	/// <summary>
 	/// Must run before Update and the handlers, which all use VARS, cameratools and SFX. global and
 	/// VARS refer to the same component. The level restarts at camera position 1 with left and
 	/// right shown and canmove cleared.
@@ -476,6 +539,7 @@
 		ghook1 = UnityEngine.GameObject.Find("grapplinghook1");
 		ghook1.SetActive(false);
 		demon2 = UnityEngine.GameObject.Find("DEMON2");
+		demon2start = demon2.transform.position;
 		canmove = false;
 		GHOOK1particles = UnityEngine.GameObject.Find("GSMOKE").GetComponent<UnityEngine.ParticleSystem>();
 		GSMOKE2particles = UnityEngine.GameObject.Find("GSMOKE2").GetComponent<UnityEngine.ParticleSystem>();
